A player's face and hair texture names are worked out once and then reused, and nothing notices when his looks change afterwards. Randomizing his appearance, refilling him from a record, or setting his face type, hair type or hair colour on the page leaves the old names in place. Without a specific head model he then keeps showing the previous generic face and hair textures until something happens to rebuild the names. The names should always follow his current face type, hair type and hair colour, while still being reused when nothing has changed.

The texture names live in two private fields, m_FaceTextureFileName and m_HairTextureFileName. ReloadTextures fills them. FaceTextureFileName and HairTextureFileName call it only when the field is still null. After that first call the names stay as they are until ReloadTextures is called directly. GetFaceTexture and GetHairTexture read through these two accessors, so whatever was cached is what gets shown.

For a player without a specific head model, the generic names are built from m_facetypeid, m_hairtypeid and m_haircolorid. All three are public fields, and several paths change them after the names have been cached. RandomizeAppearance draws new values. Fill overwrites them from a record, and the patch loader probably refills existing players that way. The player page probably writes them directly as well.

None of these paths clears the cache. Take a player with face type 12, hair type 5 and hair colour 3 and no head model. The first call to FaceTextureFileName caches "t23__12.fsh", and HairTextureFileName caches "t24__5_3.fsh". If RandomizeAppearance then draws face type 40 and hair colour 4, the accessors still return "t23__12.fsh" and "t24__5_3.fsh". The face and hair textures shown no longer match the looks that were just set.

The only places that rebuild the names today are SetHeadModel, DeleteHeadModel and the drawn fallback in GetPhoto. Each of them calls ReloadTextures explicitly. Those calls cover a change in head model presence, which ReloadTextures cannot notice by itself, but they do nothing for a change in looks.

One fix would be to call ReloadTextures, or null the fields, at the end of Fill and RandomizeAppearance. That misses every direct write to the public fields, and callers are free to make such writes. It also means every future path that touches the looks has to remember to invalidate the cache.

Instead I make the cache remember what it was built from. ReloadTextures records the face type, hair type and hair colour it used in three private fields. A small check then decides whether the cached names are still current. They count as current when both names are set and all three recorded values equal the current ones. Both accessors reload when that check fails.

This keeps the purpose of the cache, which is to avoid an IsArchivedFilePresent lookup on every texture read. It also fixes every path that changes looks, including writes I cannot enumerate. The head model side is left as it is, because SetHeadModel and DeleteHeadModel already reload explicitly.

Some edge cases. A player with a specific head model does not depend on his looks for the names, so a change in looks now costs one extra archive lookup. ReloadTextures then picks the same specific names, which is harmless. Facial hair style is not part of either texture name, so it is not recorded. Changing it correctly leaves the cache alone. It does feed GenericPhotoId, but that id is computed fresh on each call and never cached.

A new player starts with the recorded values at 0, while the looks start at 1. The names are null anyway, so the first call reloads as before. The check also treats a null hair name as stale, so the two names are always rebuilt together. Callers that call ReloadTextures explicitly keep working, and they now also refresh the recorded looks.

With the new lines, the example above behaves differently. After RandomizeAppearance draws face type 40 and hair colour 4, FaceTextureFileName sees that 40 differs from the recorded 12 and reloads. It returns "t23__40.fsh", and HairTextureFileName returns "t24__5_4.fsh". If a later call sees the looks unchanged, the check passes and no archive lookup happens.

The doc comment on the cached fields promises that null is the only trigger for choosing the names. It needs rewording to mention the recorded looks. The comment inside FaceTextureFileName also needs to say that a change of looks triggers a reload, not only an explicit ReloadTextures.

A test needs the fat file set up, so that HasSpecificHeadModel answers false for a fresh id. It should read FaceTextureFileName once, then set m_facetypeid to another value and read it again, expecting the new "t23__" name. It should do the same for m_haircolorid with HairTextureFileName. It should also check that changing m_facialhairstyleid alone leaves both names as they were.

@@ -150,11 +150,19 @@
 		public bool m_HasSpecificPhoto;
 		public bool m_HasGenericPhoto;
 		/// <summary>
-		/// Cached by ReloadTextures. Null means not yet chosen, and FaceTextureFileName and
-		/// HairTextureFileName fill it on first use.
+		/// Cached by ReloadTextures together with the looks they were chosen for. Null means not
+		/// yet chosen, and FaceTextureFileName and HairTextureFileName choose them again on first
+		/// use or once the face type, hair type or hair colour no longer match.
 		/// </summary>
 		private string m_FaceTextureFileName;
 		private string m_HairTextureFileName;
+		/// <summary>
+		/// The face type, hair type and hair colour that ReloadTextures last chose the cached
+		/// names for.
+		/// </summary>
+		private int m_TextureFacetypeid;
+		private int m_TextureHairtypeid;
+		private int m_TextureHaircolorid;
 
 		/// <summary>A new player, also the probe of PlayerList.SearchPlayer: no archive lookups.</summary>
 		public Player(int playerid)
@@ -495,6 +503,11 @@
 		/// </summary>
 		public void ReloadTextures()
 		{
+			// The looks are recorded so that the accessors can tell when the names have gone
+			// stale because the face type, hair type or hair colour changed.
+			m_TextureFacetypeid = m_facetypeid;
+			m_TextureHairtypeid = m_hairtypeid;
+			m_TextureHaircolorid = m_haircolorid;
 			if (HasSpecificHeadModel())
 			{
 				m_FaceTextureFileName = SpecificFaceTextureFileName(m_playerid);
@@ -509,17 +522,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the cached names still fit: both are chosen and the looks are the ones they
+		/// were chosen for.
+		/// </summary>
+		private bool AreTexturesCurrent()
+		{
+			return m_FaceTextureFileName != null && m_HairTextureFileName != null
+				&& m_TextureFacetypeid == m_facetypeid && m_TextureHairtypeid == m_hairtypeid
+				&& m_TextureHaircolorid == m_haircolorid;
+		}
+
 		public string FaceTextureFileName()
 		{
-			// The first call picks the names. Later calls reuse them until ReloadTextures runs
-			// again.
-			if (m_FaceTextureFileName == null) ReloadTextures();
+			// The first call picks the names. Later calls reuse them until the face type, hair
+			// type or hair colour changes, or ReloadTextures runs again.
+			if (!AreTexturesCurrent()) ReloadTextures();
 			return m_FaceTextureFileName;
 		}
 
 		public string HairTextureFileName()
 		{
-			if (m_HairTextureFileName == null) ReloadTextures();
+			if (!AreTexturesCurrent()) ReloadTextures();
 			return m_HairTextureFileName;
 		}
 
